Once a code block is picked up there is no way to change your mind. Grabbing a block out of a program line empties that line at once. Putting it back means dragging it onto the exact slot again, and the drop may land in a different free line or miss entirely. Players need a way to abandon a drag with Escape or the right mouse button. The block should return to where it was picked up, and back into its original line if that line is still free. Designers should be able to choose a different cancel key per block.

Right now a drag starts in OnMouseDown. That method bails out if the block is disabled, grabbing is globally disabled, or there is no main camera. Otherwise it calls Unslot, marks the block as currentDragging, stores the offset between the block and the cursor, and raises OnBlockGrabbed. Update then makes the block follow the mouse. OnMouseUp ends the drag with ForceRelease and then PlaceInSlot.

PlaceInSlot asks the program for the closest free block-slot line. If that line is farther than SLOT_DISTANCE it returns and leaves the block loose. Otherwise it writes the block into the line, sets slotted, snaps the position and raises OnBlockPlaced. Nothing in this cycle remembers where the block came from. By the time the player regrets the grab, Unslot has already cleared the line, and the only way back is to drop the block accurately enough.

Take an example. A block sits in a line at (2, 3). The player grabs it, drags it to (7, 1) and presses Escape. Today Escape is ignored and the block keeps following the mouse. If it is released at (7, 1), more than 1 unit from any free slot, it stays loose and the line at (2, 3) stays empty. With the change, Escape ends the drag, moves the block back to its grab position (2, 3, z), writes it into that line, sets slotted and raises OnBlockPlaced. A loose block grabbed at (-4, 0) and cancelled goes back to (-4, 0) and stays loose.

To make this work the block has to capture two things when the grab begins: its full position, including z, and the line that holds it. This must happen before Unslot runs, because Unslot is what clears the line. Unslot walks every thread and clears every line whose currentBlock is this block, but it returns nothing. So I add a small private lookup that walks program.threads the same way and returns the first line holding the block, or null. I leave Unslot as it is. It deliberately clears every match, and DaemonCursor calls it directly, so its behaviour must not change.

The restore needs the same steps PlaceInSlot performs once it has chosen a slot: set currentBlock, set slotted, snap x and y while keeping z, and raise OnBlockPlaced. Instead of copying those lines, I pull them into a private helper that both PlaceInSlot and the cancel path call. PlaceInSlot keeps its nearest-free-slot search and its distance check, so every existing caller, including DaemonCursor's Unslot, ForceRelease and PlaceInSlot sequence, gets exactly what it gets today.

I considered making a miss-drop snap back to the original line automatically instead of adding a cancel. That would contradict the documented "stays loose where it fell" rule. It would also change what PlaceInSlot does for DaemonCursor, which relies on a far drop doing nothing. An explicit cancel leaves every existing path alone and only adds a new one the player has to ask for.

The cancel itself becomes a public method. A puzzle script could then abort a drag too, for instance when it turns grabbing off mid-puzzle. The method only acts if this block is currentDragging. It releases through ForceRelease so the static is cleared in one place. It restores the stored position, and re-slots only if the stored line exists and its currentBlock is still null. That check matters because, while the player was dragging, a DaemonCursor or another block could have taken the line. In that case the block goes back to its grab position but stays loose rather than evicting the new occupant. Finally the stored line is cleared so a stale reference cannot be reused.

Input is read in Update, right after the currentDragging guard and before the follow-the-mouse code, so a cancelled frame does not also move the block. The check uses Input.GetKeyDown with a public KeyCode field that defaults to Escape, which lets designers rebind it per block in the inspector, and Input.GetMouseButtonDown(1) for the right button. When the left button is later released, OnMouseUp already returns early because currentDragging is no longer this block. So a cancelled drag cannot fall through to PlaceInSlot and land somewhere unexpected.

Edge cases. A right-click while the left button is still held is handled by that same OnMouseUp guard. Cancelling after DaemonCursor has force-released the block does nothing, because the block is no longer currentDragging. A block that was never in a line has a null stored line, so it is only moved. grabbingDisabled is not checked on cancel. Cancelling only puts things back, and a player stuck holding a block when grabbing gets disabled should still be able to return it.

On the event side, a cancel that lands back in a line raises OnBlockPlaced, mirroring the OnBlockGrabbed raised at the start of the drag. Listeners then see a balanced grab and place pair. DispensingBlockPuzzle subscribes to both events and filters on whether the block is the dispenser's current block and slotted. It probably copes with this, but how it reacts to a block returning to the dispenser still has to be checked. A cancel that cannot re-slot raises nothing, which matches today's behaviour for a loose drop.

The class summary says dropped blocks either slot or stay loose, so I extend it with a sentence about cancelling. The new public method and the helper get doc comments in the file's existing style, and the tab indentation and brace placement stay the same.

A test should pin down four cases. Grabbing a slotted block and calling the cancel method puts it back in the same line, with slotted true and its position restored. Cancelling when the original line has been filled leaves the block loose at its grab position, and the other block stays in the line. Cancelling a block that is not being dragged changes nothing. After a cancel, a simulated mouse-up does not call PlaceInSlot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A code block the player drags with the mouse. Dropped near a free BlockSlot line of its program
 /// it becomes that line's current block; dropped elsewhere it stays loose where it fell.
+/// A drag can be cancelled with the cancel key or the right mouse button, which puts the block
+/// back where it was grabbed from, and back into its original line if that line is still free.
 /// </summary>
 public class CodeBlock : MonoBehaviour
 {
@@ -27,12 +29,23 @@
 	public bool actIIIGraphics;
 
 	/// <summary>
+	/// Key that abandons the current drag; the right mouse button always does too.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
 	/// The block's colour as built; the program tints its pointers with it.
 	/// </summary>
 	[HideInInspector]
 	public Color originalColor;
 
 	private Vector2 grabOffset;
+
+	/// <summary>
+	/// Where the block was when the current drag began, and the line holding it then, if any.
+	/// </summary>
+	private Vector3 grabStartPosition;
+	private CodeLine grabStartLine;
 
 	void Start()
 	{
@@ -42,6 +55,8 @@
 	void OnMouseDown()
 	{
 		if (!enabled || grabbingDisabled || Camera.main == null) return;
+		grabStartPosition = transform.position;
+		grabStartLine = FindHoldingLine();
 		Unslot();
 		currentDragging = this;
 		grabOffset = (Vector2)transform.position - MousePosition();
@@ -54,6 +69,11 @@
 	void Update()
 	{
 		if (currentDragging != this) return;
+		if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+		{
+			CancelDrag();
+			return;
+		}
 		Vector2 position = MousePosition() + grabOffset;
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 	}
@@ -83,6 +103,31 @@
 	{
 		CodeLine slot = program.GetClosestBlockSlotLine(transform.position, true);
 		if (slot == null || Vector2.Distance(slot.transform.position, transform.position) > SLOT_DISTANCE) return;
+		SlotInto(slot);
+	}
+
+	/// <summary>
+	/// Abandons the current drag, putting the block back where it was grabbed from.
+	/// If it came out of a line that is still free, it goes back into that line;
+	/// otherwise it stays loose at its old position.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (currentDragging != this) return;
+		ForceRelease();
+		transform.position = grabStartPosition;
+		if (grabStartLine != null && grabStartLine.currentBlock == null)
+		{
+			SlotInto(grabStartLine);
+		}
+		grabStartLine = null;
+	}
+
+	/// <summary>
+	/// Makes the block the given line's current block and snaps it onto the line.
+	/// </summary>
+	private void SlotInto(CodeLine slot)
+	{
 		slot.currentBlock = this;
 		slotted = true;
 		transform.position = new Vector3(slot.transform.position.x, slot.transform.position.y, transform.position.z);
@@ -115,6 +160,24 @@
 		return type == BlockType.Split || type == BlockType.LeftSplit || type == BlockType.RightSplit;
 	}
 
+	/// <summary>
+	/// The first line of the program that holds this block, or null if none does.
+	/// </summary>
+	private CodeLine FindHoldingLine()
+	{
+		foreach (List<CodeLine> thread in program.threads)
+		{
+			foreach (CodeLine line in thread)
+			{
+				if (line.currentBlock == this)
+				{
+					return line;
+				}
+			}
+		}
+		return null;
+	}
+
 	private Vector2 MousePosition()
 	{
 		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
